The old key/value profile test passes even if the loader gives up at the first malformed line, and its silent-music check passes even if the music volume is never applied. Both failures should make it fail, for the malformed value and for a never-saved profile, because old saves depend on this.

The test writes four lines, and the only valid one, AUDIO:sfx_volume=250, stands first. The comment says the loader must pass over the bad lines, but nothing useful follows them. A loader that stops at the empty line has already taken in 250, so the sound source still reads 0.25. The music entry it never reached would probably read as 0, as a missing sound value does for the profile NEW, and that is just what the test expects for the value x. The early stop goes unnoticed.

The music assertion has a second hole. It expects 0 without establishing that the source was ever anything else, so a source that happens to be silent already satisfies it. The NEW profile does not look at music at all, and by then that source is at 0 anyway. The sound check there is sound, since that source goes from 0.25 to 0.

I put the valid entry last. With the same early-stopping loader, sfx_volume is now never stored, the sound source should come out at 0 instead of 0.25, and the test fails. Repeating the valid key before and after the bad lines would also work, but then the result would rest on how duplicate keys are resolved, which is a separate question. For music, I set the last source to 1 and call Audio.update_music_volume again before asserting 0. If that call did nothing, the source would stay at 1 and the assertion would fail, where today a silent source passes.

I keep the first pair of update calls ahead of the lookup of the Audio object, because they may be what creates it; that is why the music update runs a second time. The same reset to 1 goes into the NEW case, so a missing music value is pinned down as well as a missing sound value. All existing assertions and the four file lines themselves stay, and the comments about line order and the missing value need to follow the new arrangement.

@@ -115,14 +115,15 @@
 	public void J04_OldKeyValueProfileIsRead()
 	{
 		Directory.CreateDirectory(PersistentPath);
-		// The lines are one valid entry, an empty line, a line with no '=', and a value that is no
-		// number. The loader must pass over the bad ones and still read the first.
+		// The lines are an empty line, a line with no '=', a value that is no number, and one valid
+		// entry. The valid entry stands last: a loader that gave up at a bad line would never reach
+		// it, and the sound volume below would not be 0.25.
 		File.WriteAllLines(Path.Combine(PersistentPath, "DEFAULT.txt"), new[]
 		{
-			"AUDIO:sfx_volume=250",
 			"",
 			"no separator here",
 			"AUDIO:music_volume = x",
+			"AUDIO:sfx_volume=250",
 		});
 
 		Persistence.select_profile(null);
@@ -134,15 +135,22 @@
 		// A stored 250 gives a volume of 0.25, so the stored value is divided by 1000 on the way
 		// to the AudioSource.
 		Assert.Equal(0.25f, sources[0].volume);
-		// A value that is no number reads as 0: the music source (the last) is silent.
+		// A value that is no number reads as 0: the music source (the last) is silent. It is turned
+		// up first, so the 0 must come from the update and not from a source that was silent
+		// already.
+		sources.Last().volume = 1f;
+		Audio.update_music_volume();
 		Assert.Equal(0f, sources.Last().volume);
 
 		// A profile never saved is an empty store.
 		Persistence.select_profile("NEW");
 		// NEW has no file in the folder, yet the store still counts as loaded: it is empty, and
-		// the missing sound value leaves the volume at 0.
+		// the missing sound and music values set both volumes to 0.
+		sources.Last().volume = 1f;
 		Audio.update_sound_volume();
+		Audio.update_music_volume();
 		Assert.True(Persistence.varsLoaded);
 		Assert.Equal(0f, sources[0].volume);
+		Assert.Equal(0f, sources.Last().volume);
 	}
 }
